What a boundary type means in the msm_BBoundary table is spelled out separately wherever it matters: once for the unit of the values, again for the group and connection type written when the type is edited, and again in validation for the permitted variations and the time series name. Nothing ties these together, so a type can be introduced or adjusted in one and forgotten in another. These facts should be stated once per type, with units, edits and validation all following that statement. Results for every existing type, for unknown types and for unset types must stay as they are.

The number in TypeNo drives several behaviours of this table, and each has its own private idea of what the types are. The constructor holds a dictionary from type to unit item. The cell edit path holds arrays of types that decide GroupNo, plus a comparison against 7 and 8 that decides ConnectionTypeNo. Validation compares against 1, 2, 3 and 11 to judge VariationNo, and against 11 once more to decide whether a TimeseriesName is needed.

None of these is wrong today. The trouble is that they are parallel lists of the same fourteen numbers with nothing holding them together. Someone who adds a type 15 with a unit but forgets the arrays gets rows that display well and are written with GroupNo 0. Someone who adds it to the arrays but not the dictionary gets a sensible group and a value column with no unit mapped. Neither slip fails to compile, and neither is obvious from the place being worked on.

The present layout is also hard to read by type. To learn what type 11 does, I have to find it in the discharge entries of the dictionary, in the second array of the group derivation, in the second half of a mixed && and || condition, and in the time series check. The condition even needs a comment to explain operator precedence. The local that carries the derived group is called newTypeNo, although it holds a group and sits beside the real type.

I want one entry per type that states its unit item, its group, the connection type it forces if any, the variation it forbids or requires if any, and whether a file name alone is enough for a time series. The constructor, the edit path and validation then read from that entry. Adding a type becomes one new line, and the compact form makes the differences between neighbouring types easy to see.

I considered only naming the numbers with an enum. That would make the conditions read better, but the same names would still be scattered over the same places, and the forgotten-place problem would remain. I also considered a helper method per question, such as one for the group and one for the variation. That merely moves the arrays around. The facts belong to the type, so keeping them with the type is the more direct answer.

The rules can be static and private. They depend only on the type number, never on a row or on the container the table lives in. That matters because the container builds this table with its parameterless constructor and assigns DataTables through an initializer, so anything the constructor reads has to be available before that assignment. Static data satisfies this without any change to how the table is created.

I draw the line at facts that follow from the type alone. Checks that look up rows in other tables need a live container and their own messages, so putting them in the same entries would mean storing delegates or localized texts in static data. Localized texts held there would be fixed in whichever language was active at first use. Those lookups stay as they are, and the comment on the new class says so.

Lookup has to cope with two absences: a type that is not set, and a type that has no entry. Both yield null, and each consumer decides what null means. In the edit path it means group 0 and no forced connection type. In the variation check it means no message. In the time series check it means the series name is still required, because today's condition is TypeNo != 11, which is true for an unset type and for 15 alike. That last one is the easiest to get backwards, so I treat a missing rule explicitly there.

The variation check needs similar care with null. For type 11 today, VariationNo != 3 is true when VariationNo is null, so an unset variation is flagged. For types 1 to 3, VariationNo == 2 is false for null, so an unset one passes. With nullable integers on both sides, comparing a null variation with a null limit would count as equal, so I test that a limit exists before comparing. A required variation must match exactly, and a forbidden one must merely differ.

Take an edit of TypeNo to 7. Today the second array gives group 2, and the comparison against 7 and 8 adds a ConnectionTypeNo command with "5". With the rules, entry 7 carries group 2 and a forced connection type of 5, and formatting 5 with the invariant culture gives the same "5". An edit to 12 gives group 3 and no connection type command in both versions. An edit to 15 finds no entry, so the group is 0, as it is now, and again no connection type is touched. The GroupNo command is still queued before the ConnectionTypeNo one.

Take validation next. A row with TypeNo 2 and VariationNo 2 is flagged under VariationNo today; the entry for 2 forbids variation 2, so it is still flagged, while VariationNo 1 passes in both. A row with TypeNo 11 and VariationNo 1 is flagged now and stays flagged, since the entry requires 3. With TypeNo 11 and VariationNo 3 it passes, and an empty TimeseriesName raises nothing. A row with TypeNo 4 and VariationNo 3 passes the variation check, but an empty TimeseriesName still produces its message.

For units, the constructor still builds a dictionary called constTypes, now projected from the rules, so the line that hands it to the ConstantValue column does not change. The pairs are the same fourteen. What differs is the order in which they are likely to come out: today's dictionary starts with 12, and the rules run from 1 to 14. Each key occurs once and a dictionary promises no enumeration order, so a consumer that looks units up by type gets the same answer. SetDynamicEumTypes probably does just that, but it is worth a quick check.

Nothing public changes. The new class, the table of rules and the lookup are private, and the signatures that other code relies on keep their shape. The summary at the top of the file speaks of a TypeNo-keyed map for units only, so it should now say that group, connection type and variation limits come from the same source. The comments that give example groups and describe types 7 and 8 remain true and can stay.

A test should pin the behaviour per type rather than the shape of the rules. For each type from 1 to 14, and for 15, it should set TypeNo and read back GroupNo and ConnectionTypeNo. For validation it should cross TypeNo 1, 2, 3, 4 and 11 with VariationNo null, 1, 2 and 3 and look for the VariationNo message, then check the TimeseriesName message for 11, 4, 15 and an unset type with variation 3. Written against the present code first, those cases should pass unchanged afterwards, which is the whole claim of this work.

@@ -1,7 +1,9 @@
 /*
  * Defines the schema of the msm_BBoundary table and handles editing, validating, displaying and
  * time-range queries for its rows. The constructor registers the column definitions.
- * ConstantValue, StartupValue and CyclicValue take their unit from a TypeNo-keyed map.
+ * BoundaryTypeRules states once per TypeNo what follows from the type alone: the unit of
+ * ConstantValue, StartupValue and CyclicValue, the group, a forced connection type and the
+ * limits on the temporal variation.
  * GetSetValueCommand turns a cell edit into a command: a MUID change becomes a rename, and a
  * TypeNo change is bundled with derived GroupNo and ConnectionTypeNo edits into one CommandGroup.
  * DoValidateRow gathers per-column messages into validationInfo, and GetRow copies a stored row
@@ -29,6 +31,67 @@
     /// </summary>
     public class MsmBBoundaryTable : BaseTable<msm_BBoundary>, IMSMBBoundaryTable
     {
+        /// <summary>
+        /// What follows from a boundary type alone. Checks that look up rows in other tables are
+        /// not part of it.
+        /// </summary>
+        private sealed class BoundaryTypeRule
+        {
+            // Unit item of ConstantValue, StartupValue and CyclicValue.
+            public eumItem ValueItem { get; set; }
+
+            // GroupNo written when a row is given this type.
+            public int GroupNo { get; set; }
+
+            // ConnectionTypeNo written together with the type; null leaves the row's own value.
+            public int? ForcedConnectionTypeNo { get; set; }
+
+            // The one VariationNo that this type rules out, if any.
+            public int? ForbiddenVariationNo { get; set; }
+
+            // The only VariationNo that this type accepts, if it is limited to one.
+            public int? RequiredVariationNo { get; set; }
+
+            // True when a time series needs only its file name and no TimeseriesName.
+            public bool FileNameIsEnough { get; set; }
+
+            // An unset variation fails a required one, but passes a forbidden one.
+            public bool AllowsVariation(int? variationNo)
+            {
+                if (RequiredVariationNo.HasValue) return variationNo == RequiredVariationNo;
+                return !ForbiddenVariationNo.HasValue || variationNo != ForbiddenVariationNo;
+            }
+        }
+
+        // Keyed by TypeNo. GroupNo 1 is point, 2 is radiation and point, 3 is outlet.
+        private static readonly Dictionary<int, BoundaryTypeRule> BoundaryTypeRules = new Dictionary<int, BoundaryTypeRule>
+        {
+            { 1, new BoundaryTypeRule { ValueItem = (eumItem)100070, GroupNo = 1, ForbiddenVariationNo = 2 } },
+            { 2, new BoundaryTypeRule { ValueItem = eumItem.eumITemperature, GroupNo = 1, ForbiddenVariationNo = 2 } },
+            { 3, new BoundaryTypeRule { ValueItem = eumItem.eumIEvaporation, GroupNo = 1, ForbiddenVariationNo = 2 } },
+            { 4, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 1 } },
+            { 5, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 1 } },
+            { 6, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 1 } },
+            { 7, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2, ForcedConnectionTypeNo = 5 } },
+            { 8, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2, ForcedConnectionTypeNo = 5 } },
+            { 9, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2 } },
+            { 10, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2 } },
+            { 11, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2, RequiredVariationNo = 3, FileNameIsEnough = true } },
+            { 12, new BoundaryTypeRule { ValueItem = eumItem.eumIWaterLevel, GroupNo = 3 } },
+            { 13, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2 } },
+            { 14, new BoundaryTypeRule { ValueItem = eumItem.eumIDischarge, GroupNo = 2 } },
+        };
+
+        /// <summary>
+        /// Returns null for an unset type and for a type without an entry.
+        /// </summary>
+        private static BoundaryTypeRule GetBoundaryTypeRule(int? typeNo)
+        {
+            BoundaryTypeRule rule = null;
+            if (typeNo.HasValue) BoundaryTypeRules.TryGetValue(typeNo.Value, out rule);
+            return rule;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -69,14 +132,9 @@
             // field whose value picks the unit from the map below.
             ColumnDefinition constColumn = new ColumnDefinition("ConstantValue", Resources.Constant_Value, Resources.Temporal_Variation, DbType.Double, eumItem.eumIItemUndefined)
             { DynamicEumTypeControlField = "TypeNo" };
-            // Maps each TypeNo from 1 to 14 to a unit item. For example, a row with TypeNo 9 shows
-            // its ConstantValue, StartupValue and CyclicValue as discharge, and TypeNo 12 shows
-            // them as water level.
-            var constTypes = new Dictionary<int, eumItem>()
-            {   { 12, eumItem.eumIWaterLevel }, { 2, eumItem.eumITemperature }, { 3, eumItem.eumIEvaporation }, { 1, (eumItem)100070 },
-                { 9, eumItem.eumIDischarge }, { 10, eumItem.eumIDischarge }, { 11, eumItem.eumIDischarge },
-                { 4, eumItem.eumIDischarge }, { 5, eumItem.eumIDischarge }, { 6, eumItem.eumIDischarge }, { 7, eumItem.eumIDischarge }, { 8, eumItem.eumIDischarge }, { 13, eumItem.eumIDischarge }, { 14, eumItem.eumIDischarge },
-            };
+            // Maps each TypeNo to the unit item in its rule. For example, TypeNo 9 shows the three
+            // value columns as discharge, and TypeNo 12 shows them as water level.
+            var constTypes = BoundaryTypeRules.ToDictionary(rule => rule.Key, rule => rule.Value.ValueItem);
             // ToList turns the map into a list of key/value pairs. Each of the three value columns
             // gets its own list built from the same dictionary.
             constColumn.SetDynamicEumTypes(constTypes.ToList());
@@ -186,24 +244,20 @@
                     // GroupNo is derived from the boundary type. For example, TypeNo 4 gives
                     // GroupNo 1, TypeNo 13 gives 2, and TypeNo 12 gives 3. A type outside 1 to 14,
                     // such as 15, leaves GroupNo at 0.
-                    int newTypeNo = 0; //no type
-                    if (new[] { 1, 2, 3, 4, 5, 6 }.Contains(boundaryType)) //Point
-                        newTypeNo = 1;
-                    else if (new[] { 7, 8, 9, 10, 11, 13, 14 }.Contains(boundaryType)) //radiation & point
-                        newTypeNo = 2;
-                    else if (boundaryType == 12) //outlet
-                        newTypeNo = 3;
+                    BoundaryTypeRule rule = GetBoundaryTypeRule(boundaryType);
+                    int newGroupNo = rule == null ? 0 : rule.GroupNo;
 
                     // The derived GroupNo is written with the invariant culture, so the digit
                     // string does not depend on the user's locale.
-                    additionalCommands.Add(base.GetSetValueCommand(muid, "GroupNo", newTypeNo.ToString(CultureInfo.InvariantCulture), coalescingValue));
+                    additionalCommands.Add(base.GetSetValueCommand(muid, "GroupNo", newGroupNo.ToString(CultureInfo.InvariantCulture), coalescingValue));
 
                     // Types 7 and 8 also force ConnectionTypeNo to 5. DoValidateRow skips all
                     // temporal-variation checks for that connection type, so these rows need no
                     // constant, profile or time series.
-                    if (boundaryType == 7 || boundaryType == 8)
+                    if (rule != null && rule.ForcedConnectionTypeNo.HasValue)
                     {
-                        additionalCommands.Add(base.GetSetValueCommand(muid, "ConnectionTypeNo", "5", coalescingValue));
+                        string connectionTypeNo = rule.ForcedConnectionTypeNo.Value.ToString(CultureInfo.InvariantCulture);
+                        additionalCommands.Add(base.GetSetValueCommand(muid, "ConnectionTypeNo", connectionTypeNo, coalescingValue));
                     }
                 }
             }
@@ -263,6 +317,8 @@
             if (row == null) return true;
 
             var messages = new Dictionary<string, string>();
+            // Null when the type is unset or unknown.
+            BoundaryTypeRule rule = GetBoundaryTypeRule(row.TypeNo);
 
             // The order check only runs when the row uses individual validity and both dates are
             // set. A begin later than the end flags ValidityEnd; equal dates pass.
@@ -289,11 +345,9 @@
             }
             else
             {
-                // && binds tighter than ||. So the test reads: type 1, 2 or 3 with VariationNo 2,
-                // or type 11 with any VariationNo other than 3. For example, TypeNo 11 with
-                // VariationNo null is flagged, because null != 3 is true.
-                if ((row.TypeNo == 1 || row.TypeNo == 2 || row.TypeNo == 3) && row.VariationNo == 2 ||
-                   (row.TypeNo == 11 && row.VariationNo != 3))
+                // Types 1, 2 and 3 rule out VariationNo 2, and type 11 accepts only VariationNo 3,
+                // so TypeNo 11 with VariationNo null is flagged. An unknown type has no limits.
+                if (rule != null && !rule.AllowsVariation(row.VariationNo))
                 {
                     messages.Add("VariationNo", Resources.VariationNoTypeInvalid);
                 }
@@ -362,7 +416,7 @@
 
                         // Type 11 needs only the file name; every other type also needs a series
                         // name.
-                        if (row.TypeNo != 11 && string.IsNullOrEmpty(row.TimeseriesName))
+                        if ((rule == null || !rule.FileNameIsEnough) && string.IsNullOrEmpty(row.TimeseriesName))
                             messages.Add("TimeseriesName", Resources.MsmBBoundaryTable_Time_series_ID_is_missing);
                         break;
                 }
